All three path builders push their points sideways on world x only. That works for a path that runs mostly up or down. On a horizontal path the push runs along the line itself, so the wave vanishes and points bunch up or coincide. The detour variants are likewise fixed to "below the start", whatever way the path heads.

Callers should be able to ask for a wave that swings across the path's own direction, with the detour turned to match. Existing calls must compile untouched and get the same points as today.

The weakness is in how the offset becomes a vector. Each builder divides the line from its origin to the end into equal steps and adds new Vector2(displacementOnXAxis, 0) to every point on the way. The push is therefore always along world x, and nothing about the direction of the line enters into it. The shape is only a wave when the line has a good part of its length on y.

A horizontal example shows how bad it gets. I take WavePathRegular with start (0,0), end (10,0), 4 middle points, COSTANT and a displacement of 1. The step is (2,0), and the present lines give (0,0), (3,0), (3,0), (7,0), (7,0) and (10,0). There is no wave at all: the points lie on the line and two pairs coincide. An object tweened along that would probably stall and jerk rather than swing.

With the push taken across the line, the same call should give (0,0), (2,-1), (4,1), (6,-1), (8,1) and (10,0). That is the documented vertical example turned by a quarter, which is what I would expect a zigzag between two points to look like.

I cannot simply change the meaning of the offset, though. Callers already pass six arguments to WavePathRegular, several of them with one middle point and an offset of 20 between positions that are only known at run time, and a test does the same. Their curves are presumably tuned by eye for a push on x. So the new behaviour has to be something a caller asks for, and x has to remain what one gets by saying nothing.

For the way to ask, I settle on a trailing optional parameter of a small enum type, DisplacementAxis, with X as its default. A bool would also do, but the WavePathRegular signature already ends in a bare true or false for randomStart, and a second one next to it would be hard to read at the call site. Adding a value to OscillationType would be wrong, because that type says how the size of the offset evolves, and the axis is independent of it: any of the rules makes sense on either axis. The parameter name displacementOnXAxis is no longer exact in the new mode, but I keep it, since renaming it would break anyone who passes it by name.

The sign needs a convention. For a line that goes straight up, I want both modes to agree, so that the documented example holds for either. With direction (0,1) the side vector must be (1,0), which means taking (direction.y, -direction.x): a positive offset goes to the right of travel. The consequence is that a path going straight down starts its swing on the opposite side from the x mode. From (0,10) to (0,0) with an offset of 1, the first middle point sits at x 1 today and at x -1 when the push goes across the path. That is consistent with following the path, and it only concerns callers who opt in.

A line of zero length has no direction. In Unity, normalized returns the zero vector for that, and using it would silently drop the offset. I fall back to world x in that case, so a path whose start and end coincide still oscillates exactly as it does in the x mode. The same fallback covers a detour whose point p happens to land on the end.

The detour variants need more than the wave. Today the detour point is startPoint.x plus the radius and startPoint.y minus its absolute value, and p is two radii along x at the same height. For an upward path that reads as stepping aside and back, then coming level with the start. If only the wave turned and the detour did not, a path heading right would begin with a loop in front of the start, lying along the route. So beside and below become beside and behind, measured in the frame of the line from start to end.

With start (0,0), end (10,0) and radius 2, the symmetric variant now places the detour point at (2,-2) and p at (4,0). Across the path, the side vector is (0,-1) and forward is (1,0), so the detour point becomes (-2,-2) and p becomes (0,-4). In the asymmetric variant with maxRadius 3 and a drawn width of 2, the present (2,-3) and (4,0) become (-3,-2) and (0,-4). The depth still comes from the absolute value, so a negative radius swaps the side and never sends the detour ahead of the start.

After the detour, the wave runs from p and not from the start, so its side vector has to come from the line between p and the end. A compact check is start (0,0), end (3,0), radius 2, one middle point and an offset of 5. Across the path, p is (0,-4), the line to the end is (3,4) with length 5, and the side vector is (0.8,-0.6). The halfway point (1.5,-2) moves to (5.5,-5). On x, the same input keeps p at (4,0) and the wave point at (8.5,0), as now.

The stepping loop exists three times, differing only in its origin and in the index it starts from. Teaching each copy about the axis would mean three places that have to agree on one sign convention, so I fold them into one helper that takes the index of the origin. The detour loops run i from 3 to endArray - 2 and use i - 2 as the step count, which is 1 up to numberOfMiddlePoints. That is the same range the regular loop covers, so an origin index of 2 reproduces them. The two detours share a second helper that differs only in width and depth.

The x mode must come out with the same values through the shared code. There the side vector is (1,0) and forward is (0,1), so for finite offsets the products add zero to the other coordinate and the sums keep their grouping. The offset is still advanced once after each point is placed, so RANDOM draws as many numbers as before, in the same order, and the random width is still drawn before the wave starts. The end point is still written after p, which keeps the order of the assignments as it is.

Tests should pin both sides of this. For the default, the documented vertical example and the horizontal one with its coinciding points should give exactly today's values, and passing X explicitly should match leaving it out. For the new mode, I would check the horizontal example above, that an upward path matches the default, that a downward one mirrors it, and that coinciding start and end points still show the offset.

For the detours, the symmetric variant can be checked with fixed numbers when randomStart is false, including the (5.5,-5) case within a small tolerance. The asymmetric one becomes deterministic with a maxRadius of 1, because the width range collapses to 1. From (0,0) to (10,0) that should give (-1,-1) and (0,-2) across the path, against (1,-1) and (2,0) on x. The comments that speak of x, left and below also need rewording, since they would only be true for one of the two modes.

@@ -1,11 +1,13 @@
 /*
  * Builds arrays of points for a zigzag path from a start point to an end point. The points are
- * spaced evenly along the line from start to end, and each one is pushed sideways on x by an
- * offset. Before each point, the offset is updated by the rule of the chosen OscillationType.
+ * spaced evenly along the line from start to end, and each one is pushed sideways by an offset,
+ * on x or across the line, as the chosen DisplacementAxis says. Before each point, the offset is
+ * updated by the rule of the chosen OscillationType.
  * Every public method first stores its OscillationType in a static field that
  * getNextPointByOscillationType then reads, so the two share state for the length of a call. Two
- * variants first add a loop-like detour: one point beside and below the start, then a point p at
- * the start's height, from which the wave begins.
+ * variants first add a loop-like detour: one point beside and behind the start, then a point p
+ * level with the start, from which the wave begins. With the offset on x, behind means below the
+ * start and level means at its height.
  */
 using ObreMex.Utils.Lerping;
 using System;
@@ -23,9 +25,10 @@
 		/// <summary>
 		/// The result holds numberOfMiddlePoints + 2 points. Example: start (0,0), end (0,10), 4
 		/// middle points, a displacement of 1 and COSTANT. The step is (0,2), and the points are
-		/// (0,0), (1,2), (-1,4), (1,6), (-1,8) and (0,10).
-		/// </summary>
-		public static Vector3[] WavePathRegular(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart)
+		/// (0,0), (1,2), (-1,4), (1,6), (-1,8) and (0,10). With PERPENDICULAR_TO_PATH and end (10,0),
+		/// they are (0,0), (2,-1), (4,1), (6,-1), (8,1) and (10,0).
+		/// </summary>
+		public static Vector3[] WavePathRegular(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart, DisplacementAxis displacementAxis = DisplacementAxis.X)
 		{
 			int numberPoins = numberOfMiddlePoints + 1;
 			setCurrentOscillationType(oscType);
@@ -39,29 +42,23 @@
 			waveString[0] = startPoint;
 			waveString[numberPoins] = endPoint;
 
-			Vector2 YDisplacement = (endPoint - startPoint) / numberPoins;
-			Vector2 X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-
-			for (int i = 1; i < numberPoins; i++)
-			{
-				waveString[i] = startPoint + (YDisplacement * i + X2DDisplacement);
-				displacementOnXAxis = getNextPointByOscillationType(displacementOnXAxis);
-				X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-			}
+			fillWave(waveString, 0, numberPoins, startPoint, endPoint, displacementOnXAxis, displacementAxis);
 			return waveString;
 		}
 
 		/// <summary>
 		/// The array holds numberOfMiddlePoints + 4 points: the start, the detour point, p, the
 		/// wave points and the end. Example: with start (0,0) and radius 2, the detour point is
-		/// (2,-2) and p is (4,0).
-		/// </summary>
-		public static Vector3[] WavePathWithSymmetricCircleStart(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart, float radius)
+		/// (2,-2) and p is (4,0). With PERPENDICULAR_TO_PATH the detour turns with the line from start
+		/// to end, so with end (10,0) they are (-2,-2) and (0,-4), and the wave swings across the line
+		/// from p to the end.
+		/// </summary>
+		public static Vector3[] WavePathWithSymmetricCircleStart(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart, float radius, DisplacementAxis displacementAxis = DisplacementAxis.X)
 		{
 			setCurrentOscillationType(oscType);
 
-			// A negative radius moves the detour to the left. The detour point's y uses Abs, so it
-			// always lies below the start.
+			// A negative radius moves the detour to the left side. The detour point's depth uses Abs,
+			// so it always lies behind the start, which is below it when the offset goes on x.
 			if (randomStart && UnityEngine.Random.Range(0, 2) == 0) radius = -radius;
 
 			int numberPoins = numberOfMiddlePoints + 1;
@@ -70,29 +67,14 @@
 			Vector3[] waveString = new Vector3[endArray];
 
 			waveString[0] = startPoint;
-			waveString[1] = new Vector2(startPoint.x + (radius), startPoint.y - Mathf.Abs(radius));
-
-			Vector2 p = new Vector2(startPoint.x + (radius * 2), startPoint.y);
-			waveString[2] = p;
+			Vector2 p = placeDetour(waveString, startPoint, endPoint, radius, Mathf.Abs(radius), displacementAxis);
 			waveString[endArray - 1] = endPoint;
 
-			// The step divides the distance from p to the end into numberOfMiddlePoints + 1 parts,
-			// so the last wave point sits one step before the end.
-			Vector2 YDisplacement = (endPoint - p) / numberPoins;
-			Vector2 X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-
-			for (int i = 3; i < endArray - 1; i++)
-			{
-				// Steps are measured from p, and points are placed from p plus (i - 2)
-				// steps, so index 3 is one step out from p.
-				waveString[i] = p + (YDisplacement * (i - 2) + X2DDisplacement);
-				displacementOnXAxis = getNextPointByOscillationType(displacementOnXAxis);
-				X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-			}
+			fillWave(waveString, 2, numberPoins, p, endPoint, displacementOnXAxis, displacementAxis);
 			return waveString;
 		}
 
-		public static Vector3[] WavePathWithAsymmetricCircleStart(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart, float maxRadius)
+		public static Vector3[] WavePathWithAsymmetricCircleStart(Vector2 startPoint, Vector2 endPoint, int numberOfMiddlePoints, OscillationType oscType, float displacementOnXAxis, bool randomStart, float maxRadius, DisplacementAxis displacementAxis = DisplacementAxis.X)
 		{
 			setCurrentOscillationType(oscType);
 
@@ -108,24 +90,14 @@
 			// The width is random between 1 and |maxRadius| and carries maxRadius's sign. Any
 			// |maxRadius| below 1 gives a width of 1. The depth of the detour point still uses
 			// |maxRadius|, so only the width varies. Example: maxRadius 3 with a drawn width of 2
-			// gives (2,-3) and p at (4,0).
+			// gives (2,-3) and p at (4,0) from a start at (0,0) with the offset on x. Across a path to
+			// (10,0) it gives (-3,-2) and p at (0,-4).
 			float currentRadius = UnityEngine.Random.Range(1f, Mathf.Max(1f, Mathf.Abs(maxRadius))) * Mathf.Sign(maxRadius);
 
-			waveString[1] = new Vector2(startPoint.x + (currentRadius), startPoint.y - Mathf.Abs(maxRadius));
-
-			Vector2 p = new Vector2(startPoint.x + (currentRadius * 2), startPoint.y);
-			waveString[2] = p;
+			Vector2 p = placeDetour(waveString, startPoint, endPoint, currentRadius, Mathf.Abs(maxRadius), displacementAxis);
 			waveString[endArray - 1] = endPoint;
 
-			Vector2 YDisplacement = (endPoint - p) / numberPoins;
-			Vector2 X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-
-			for (int i = 3; i < endArray - 1; i++)
-			{
-				waveString[i] = p + (YDisplacement * (i - 2) + X2DDisplacement);
-				displacementOnXAxis = getNextPointByOscillationType(displacementOnXAxis);
-				X2DDisplacement = new Vector2(displacementOnXAxis, 0);
-			}
+			fillWave(waveString, 2, numberPoins, p, endPoint, displacementOnXAxis, displacementAxis);
 			return waveString;
 		}
 		#endregion
@@ -134,6 +106,44 @@
 		static void setCurrentOscillationType(OscillationType oscType)
 		{
 			currentOscillationType = oscType;
+		}
+
+		/// <summary>
+		/// The unit vector along which a positive offset moves a point. Across the path it points to
+		/// the right of travel. Points that coincide give no direction, so x serves there as well.
+		/// </summary>
+		static Vector2 getSideAxis(Vector2 origin, Vector2 target, DisplacementAxis displacementAxis)
+		{
+			Vector2 direction = (target - origin).normalized;
+			if (displacementAxis == DisplacementAxis.X || direction == Vector2.zero) return Vector2.right;
+
+			return new Vector2(direction.y, -direction.x);
+		}
+
+		// Writes the detour point and p at indexes 1 and 2, and returns p.
+		static Vector2 placeDetour(Vector3[] waveString, Vector2 startPoint, Vector2 endPoint, float width, float depth, DisplacementAxis displacementAxis)
+		{
+			Vector2 sideAxis = getSideAxis(startPoint, endPoint, displacementAxis);
+			Vector2 forwardAxis = new Vector2(-sideAxis.y, sideAxis.x);
+
+			Vector2 p = startPoint + sideAxis * (width * 2);
+			waveString[1] = startPoint + sideAxis * width - forwardAxis * depth;
+			waveString[2] = p;
+			return p;
+		}
+
+		// Steps are measured from origin, which sits at originIndex, so the next index is one step
+		// out from it and the last wave point sits one step before the target.
+		static void fillWave(Vector3[] waveString, int originIndex, int numberPoins, Vector2 origin, Vector2 target, float displacement, DisplacementAxis displacementAxis)
+		{
+			Vector2 step = (target - origin) / numberPoins;
+			Vector2 sideAxis = getSideAxis(origin, target, displacementAxis);
+
+			for (int i = 1; i < numberPoins; i++)
+			{
+				waveString[originIndex + i] = origin + (step * i + sideAxis * displacement);
+				displacement = getNextPointByOscillationType(displacement);
+			}
 		}
 
 		/// <summary>
@@ -173,6 +183,14 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Where the offset pushes a point: along world x, or across the line that the wave follows.
+	/// </summary>
+	public enum DisplacementAxis
+	{
+		X, PERPENDICULAR_TO_PATH,
+	}
+
 	public enum OscillationType
 	{
 		COSTANT, LOG, QUADRATIC, CUBIC, RANDOM,
